When a program reads Host.Current too early, the exception tells the developer to call Host.Initialize(), which the class does not offer, and never mentions that a derived host must set the current host. The documentation text is no better: it does not say that the logger, data querier and transaction stay null unless a derived host supplies them, and one comment promises a logger that may be missing. The message and descriptions should tell someone wiring up a host what really has to be done and what is provided. Only the message wording and documentation should change; behaviour and exception type stay.

Reading Current while _host is null throws a System.Exception whose message says "Host not initialized. Please call Host.Initialize() at the start of your application." That sentence is the only help a developer gets at that moment, and it sends them to the wrong place. The method that prepares a host is InitializeInstance, and it is an instance method, so even the form of the call in the message is misleading.

The second half of the problem is what the message leaves out. Current depends on one thing only, the static field _host, and the comment on that field already states that nothing in this class assigns it. InitializeInstance calls initLogging, initSettings, initDatabase and so on, and none of the base versions I am touching sets _host. A developer who guesses that InitializeInstance was meant, and calls it, therefore gets exactly the same exception again.

So the new wording has to name both steps: the derived class assigns its instance to _host, and InitializeInstance is called on that instance. I want the message to say so in one sentence a person can act on without opening the source. The field is protected, which is why the text says that the derived class has to do the assigning; application code outside the hierarchy cannot.

A concrete case: a program starts and reads Host.Current with _host still null. Today the text names Host.Initialize(). With the new wording it begins "Host.Current was read before a host was set." and goes on to the derived class, _host and InitializeInstance(). With _host set to an instance, the getter returns that instance both before and after, because the null test and the return are not touched.

The same gap exists one step later, in what the editor shows for the services. Loggger, DataQuerier and Transaction have no description at all, yet they behave differently from ResMan and DboManager. The base initDatabase creates the string resources, the DBO manager and the updater information, and stops there. The base initLogging has an empty body. A host that overrides nothing comes out of InitializeInstance with those three properties still null.

Take such a plain host as the second example. After InitializeInstance, DboManager holds the object built by initDatabase, while DataQuerier returns null, and this stays the result. What changes is that the property description says it up front, so the reader learns it from the tooltip and not from a NullReferenceException further on. I describe only the three members that the base leaves empty, because those are where the missing text costs something.

The comment inside InitializeInstance needs mending for the same reason. It says initDatabase and initDatabaseCache can rely on the logger already being assigned. That holds only where a derived host overrides initLogging; with the base version there is no logger to rely on. Someone writing an initDatabase override on the strength of that comment would log through a null reference. I keep the promise about Settings and make the one about the logger conditional. The summary above it, with its misspelled "databinidng", says nothing about order or about Current, so I replace it with what the method does.

I considered making the old message true by adding a static Initialize method. It would have to know which derived host to create, and this class has no way to know that; it would also be new public surface added to rescue a sentence. Having InitializeInstance assign _host itself is tempting too, but it would change which host is current for any program that initialises more than one, or that deliberately keeps one out of Current. Correcting the text carries neither risk.

Filling the three services with do-nothing defaults would be another way to avoid the nulls, but code that tests them for null probably exists and would start taking a different path. Changing the exception to a more specific type is also out: it is a plain System.Exception today and I leave it so. Building the message with nameof would keep the names in step by themselves, but it needs a newer language version than this project may be set to, so I write them out and leave a short comment asking for them to be kept in step.

The factory methods are where a derived host does its work, so they get the matching half of the text. For initLogging, the useful fact besides the empty body is that it runs before initSettings, so an override that wants to read Settings finds it unset. For initDatabase, an override that skips the base call loses ResMan and DboManager, and one that wants a querier or transaction has to assign the fields. For initDatabaseCache it is enough to say that it runs last and does nothing by default. The short comments inside initDatabase also carry misspelled names, so I correct them while describing what that method supplies.

What callers notice is small: the message text is different, and nothing else at run time. If some program compares the old message literally it would stop matching; that is unlikely, but a search of the solution for the old sentence is still worth doing. The wording stays in English and inline, as it is now. Taking it from the string resources is not an option, since ResMan belongs to a host and this message appears precisely when there is none.

A test should pin the message: with _host null, reading Current throws, the exception type is exactly System.Exception, the text contains InitializeInstance() and _host, and it no longer contains Host.Initialize(). Since _host is static and protected, the test needs a small derived class to clear it and put it back afterwards, or it will disturb other tests. A second check, that a host without overrides has null in Loggger, DataQuerier and Transaction after InitializeInstance, would keep the descriptions honest, provided the settings and managers can be built in a test environment, which has to be checked first.

@@ -37,7 +37,8 @@
         /// </summary>
         private readonly IVapHttpContext _httpContext;
         /// <summary>
-        /// Shared by the whole process and read by Current; nothing in this class assigns it.
+        /// Shared by the whole process and read by Current. Nothing in this class assigns it: a
+        /// derived host has to do so at the start of the application, or Current throws.
         /// </summary>
         protected static Host _host;
         #endregion Private Variables
@@ -65,12 +66,20 @@
 
         #region Public
         /// <summary>
-        /// Initialize all databinidng and dependencies necessary for proper execution
-        /// </summary>
+        /// Fills the services of this host by calling initLogging, initSettings, initDatabase and
+        /// initDatabaseCache, in that order.
+        /// </summary>
+        /// <remarks>
+        /// This does not make the host the current one; a derived host assigns _host for that.
+        /// Of the public services, the base factory methods supply Settings, ResMan and
+        /// DboManager. Loggger, DataQuerier and Transaction stay null unless a derived host
+        /// supplies them.
+        /// </remarks>
         public virtual void InitializeInstance()
         {
-            // Overrides run in this order, so initDatabase and initDatabaseCache can rely on the
-            // logger and Settings already being assigned.
+            // Overrides run in this order, so initDatabase and initDatabaseCache can rely on
+            // Settings already being assigned, and on the logger only where an override of
+            // initLogging supplies one.
             initLogging();
             initSettings();
             initDatabase();
@@ -82,17 +91,29 @@
         /// <summary>
         /// The host of a desktop program, set once by its start.
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// No host is set yet. A derived host has to assign its instance to _host; calling
+        /// InitializeInstance alone is not enough.
+        /// </exception>
         public static Host Current
         {
             get
             {
                 // Throws a plain System.Exception instead of returning null, so callers fail at
-                // the point of access.
+                // the point of access. Keep the member names in the message in step with this
+                // class.
                 if (_host == null)
-                    throw new System.Exception("Host not initialized. Please call Host.Initialize() at the start of your application.");
+                    throw new System.Exception("Host.Current was read before a host was set. "
+                        + "At the start of your application, create an instance of your class derived from Host, "
+                        + "have that class assign it to the protected field _host, "
+                        + "and call InitializeInstance() on it.");
                 return _host;
             }
         }
+        /// <summary>
+        /// The logger of this host. Null unless a derived host supplies one, because the base
+        /// version of initLogging does nothing.
+        /// </summary>
         public IVapLogging Loggger
         {
             get { return _logger; }
@@ -101,6 +122,10 @@
         {
             get { return _dboManager; }
         }
+        /// <summary>
+        /// The data querier of this host. Null unless a derived host assigns _dataQuerier,
+        /// because the base version of initDatabase does not create one.
+        /// </summary>
         public IVapDataQuerier DataQuerier
         {
             get { return _dataQuerier; }
@@ -121,6 +146,10 @@
         {
             get { return _settings; }
         }
+        /// <summary>
+        /// The transaction scope of this host. Null unless a derived host assigns _transaction,
+        /// because the base version of initDatabase does not create one.
+        /// </summary>
         public IAdoNetTransactionScope Transaction
         {
             get { return _transaction; }
@@ -157,6 +186,11 @@
         #endregion
 
         #region Factories
+        /// <summary>
+        /// Runs first, before initSettings, so an override cannot read Settings yet. The base
+        /// version does nothing and leaves Loggger null; override it and assign _logger to
+        /// supply a logger.
+        /// </summary>
         protected virtual void initLogging()
         {
         }
@@ -167,15 +201,27 @@
             _settings = new HostSettings(this, null);
             _settings.InitializeVersion(null);
         }
+        /// <summary>
+        /// Creates the string resources, the DBO manager and the updater information. An
+        /// override should call the base version, or ResMan and DboManager stay null.
+        /// </summary>
+        /// <remarks>
+        /// DataQuerier and Transaction are not created here; a derived host that needs them
+        /// assigns _dataQuerier and _transaction in its override.
+        /// </remarks>
         protected virtual void initDatabase()
         {
-            //setup StringresourcManager
+            //setup string resources
             _resMan = new StringResources(this);
-            //setup DBOManager
+            //setup DboManager
             _dboManager = new DboManager(this);
-            //setup Mutatble Updater
+            //setup updater information
             _dataUpdaterInfo = new AdoNetUpdaterInformation(false);
         }
+        /// <summary>
+        /// Runs last, after initDatabase. The base version does nothing; override it to fill
+        /// caches from the database.
+        /// </summary>
         protected virtual void initDatabaseCache()
         {
         }
